When one attack hits two targets with equal health for equal damage at nearly the same moment, the pending duplicate check treats the second report as a repeat of the first, because it never looks at who was hit. Callers that know the target should be able to have it taken into account, so genuine hits are not mistaken for repeats. Existing calls must keep their current answers.

CheckForDuplicateDamageReport decides that a report is a repeat when a pending one is less than 0.2 away in report time and agrees on target health, damage, attack ID and attack type. The comment above it says outright that target identity is not compared, and the signature gives a caller no way to supply it. That is fine for a single-target swing, but an area skill naturally produces several reports with the same attack ID and type at the same time, and two fresh mobs of the same kind can easily share health and damage as well.

Take a pending ATTACK_TYPE_AOE_SKILL report at 10.05 with attack ID 7, damage 20 and target health 80, aimed at mob 3. A second report arrives at 10.05 with the same figures but aimed at mob 4. Today the difference is 0, every compared field agrees, and the answer is true although these are two separate hits. With the target taken into account, mob 4 gets false, while a real resend for mob 3 still gets true. CCharacter stores this answer in a variable called discardedDueToDup, so a false positive probably costs the second mob its damage report.

I want the target comparison to be something the caller asks for. CCharacter calls the method with five arguments today, and that call has to compile and answer as before, so the five-argument form stays and keeps ignoring the target. A second form also takes targetIsMob and targetID. Both go through one private HasPendingDuplicate, so the time window and the field comparisons live in one place and cannot drift apart. A compareTarget flag there says whether the target counts; I prefer that to reserving a special ID such as -1 to mean "any", since I would have to check that no real character ever uses it.

The ID alone is not enough, because the report carries a separate mob flag through GetTargetIsMob, which suggests that a mob and a player may share a number. So both must agree: a pending hit on mob 4 does not make a hit on player 4 a repeat. The extra condition can only narrow the result, so the longer form never reports a duplicate that the shorter one would not. The window stays strict, which means a difference of exactly 0.2 is still not a duplicate in either form. The comment that denies any target comparison has to be rewritten, since it would be true of only one form.

This gives callers the choice but does not switch the present one over; CCharacter has to pass the target before it benefits. A test should queue the mob 3 report and pin down four answers: true from the short form for the mob 4 twin, false from the long form for mob 4, true from the long form for mob 3, and false from the long form for a non-mob target with ID 3.

@@ -460,12 +460,30 @@
     }
 
    /// <summary>
-   /// A report counts as a duplicate when a pending one lies within 0.2 of its report time in
-   /// either direction and also matches its target health, damage, attack ID and attack type.
-   /// Target identity is not compared. Example: pending at 10.05 and new at 10.20 differ by 0.15,
-   /// which is inside the window.
+   /// Looks for a pending duplicate without comparing target identity, so equal hits on two
+   /// different targets count as duplicates of each other.
    /// </summary>
    public bool CheckForDuplicateDamageReport(ATTACK_TYPE attackType, int attackID, int damage, double reportTime, int targetHealth)
+    {
+        return HasPendingDuplicate(attackType, attackID, damage, reportTime, targetHealth, false, false, 0);
+    }
+
+    /// <summary>
+    /// Looks for a pending duplicate aimed at the given target. Equal hits on other targets, such
+    /// as those of one AoE skill, do not count.
+    /// </summary>
+    public bool CheckForDuplicateDamageReport(ATTACK_TYPE attackType, int attackID, int damage, double reportTime, int targetHealth, bool targetIsMob, int targetID)
+    {
+        return HasPendingDuplicate(attackType, attackID, damage, reportTime, targetHealth, true, targetIsMob, targetID);
+    }
+
+    /// <summary>
+    /// A report counts as a duplicate when a pending one lies within 0.2 of its report time in
+    /// either direction and also matches its target health, damage, attack ID and attack type.
+    /// With compareTarget, the mob flag and target ID must match too. Example: pending at 10.05
+    /// and new at 10.20 differ by 0.15, which is inside the window.
+    /// </summary>
+    private bool HasPendingDuplicate(ATTACK_TYPE attackType, int attackID, int damage, double reportTime, int targetHealth, bool compareTarget, bool targetIsMob, int targetID)
     {
         bool isDupe = false;
 
@@ -486,7 +504,8 @@
                 if (timeSinceDamage < 0.2 &&
                     d.GetTargetHealth() == targetHealth &&
                     d.GetDamage() == damage && d.GetAttackID() == attackID &&
-                    d.GetAttackType() == attackType)
+                    d.GetAttackType() == attackType &&
+                    (!compareTarget || (d.GetTargetIsMob() == targetIsMob && d.GetTargetID() == targetID)))
                 {
                     isDupe = true;
                 }
